The HTTP helper accepts a request method and a parameter string, but it ignores both. Every request goes out as a bodiless GET, whatever `type` says. `param` is documented as the request parameters, yet it is only echoed back in the result.

Code that needs to POST form data to a platform endpoint cannot use the helper at all today. Requests whose method is not GET or HEAD should use the given method and send `param` as a UTF-8 form body. Sending the body must also be covered by the timeout. A failure while sending must reach the callback the same way a failed response does. Existing GET calls must behave exactly as before.

Right now `Request` creates an `HttpWebRequest` from the URL and never touches its `Method`, so it keeps the default GET. It never opens a request stream either, and goes straight to `BeginGetResponse`. The `type` argument, whose default is "GET", is accepted and then dropped. `param` is copied into `RequestState.param` and later into `WebData.param`, and that is all that happens to it. The doc comment calls it "请求参数", the request parameters, so the signature promises more than the body delivers. Calling `Request(url, "a=1&b=2", cb, "POST")` today sends `GET url` with no body. The callback then gets whatever the server returns for a GET, with `param` set to "a=1&b=2", as if the data had been sent.

The fix is to honour the method and, for methods that carry a body, write `param` before asking for the response. HttpWebRequest's asynchronous model already has the right shape for this. `BeginGetRequestStream` hands over a stream, we write to it and close it, and only then call `BeginGetResponse`. I want to keep the existing response handler exactly as it is, because it holds all the careful logic. It unregisters the timeout, checks `isTimeOut`, reads the body, and maps WebException to a failure. The least invasive way is to bind that lambda to a local `AsyncCallback onResponse` instead of passing it inline to `BeginGetResponse`. The inner lines stay where they are at the same indentation. The closure still captures `url` and `webCallBack` from `Request`, which stay correct because both paths use the same request. It still reads its `RequestState` from `rts.AsyncState`, so both paths must pass the same `requestState` object as the async state.

I considered moving the whole response handler into a private static method that takes its values from `RequestState`. That is tidier in the long run, but it would mean rewriting every reference to the captured `url` and `webCallBack` and re-indenting about eighty lines, all for no change in behaviour. The local delegate gives the same reuse at a fraction of the churn.

Method handling: a null or empty `type` becomes "GET", and anything else is upper-cased with `ToUpperInvariant`, so "post" and "POST" behave alike. The result goes to `httpRequest.Method`. GET and HEAD never carry a body, and HttpWebRequest rejects a request stream for them, so those two take the direct `BeginGetResponse` path as before. Every other method, including POST, PUT and DELETE, gets a body. It is `Encoding.UTF8.GetBytes(param ?? string.Empty)`, with `ContentType` set to `application/x-www-form-urlencoded; charset=utf-8` and `ContentLength` set to the byte count. That needs `using System.Text;`. An empty `param` on a POST still goes through the stream path with a zero-length body. That keeps `ContentLength` explicit and avoids relying on how HttpWebRequest treats a POST that never opens its stream.

The bytes live in a new `body` field on `RequestState`, initialised to null in the constructor. A null `body` is the signal for the branch: null means go straight to the response, and non-null means upload first. Keeping the bytes on the state rather than in a closure means the stream callback needs only `rqs.AsyncState`, the same way the response handler works.

The stream callback runs under `Common.SafeCall`, like the other async entry points. It calls `EndGetRequestStream`, writes the whole array inside a `using` so the stream is closed, and then calls `state.request.BeginGetResponse(onResponse, state)`. Several things can fail here. `EndGetRequestStream` throws WebException if the connection cannot be made or the request was aborted. `Write` can throw IOException if the connection drops partway. `BeginGetResponse` can throw WebException if an abort lands between the write and the call. All of these happen before the response handler exists, so its catch blocks never see them. Without new handling such a failure would only be logged by `SafeCall`. The caller would then get a late timeout failure after ten seconds, or, with `isTimeOut` false, no callback at all.

So I add a private static helper that reports a send failure. It queues its work through `Common.ChildThreadCall`, because callbacks are meant to run when `SendMessageByMainThread` is pumped, just as the response handler's are. Inside, it unregisters the wait handle if there is one, so the timeout cannot fire a second report. It then checks `isTimeOut` and drops the failure if the timeout has already reported. Otherwise it calls the callback with `isSuccess` false, an empty `msg`, the echoed `param`, and a `statedesc` of "WebException " or "IOException " followed by the message. The "WebException " prefix matches the response path, so callers that inspect `statedesc` see a familiar shape. It logs an error with the URL, as the response path does.

The timeout interacts with the upload path. The wait is registered before either `Begin` call, so the timeout now covers connect, upload and response together. That matches what a caller means by "give up after ten seconds". If it fires during the upload, `TimeoutCallback` reports the failure, sets `isTimeOut`, and calls `Abort`. The pending `EndGetRequestStream` or `Write` then throws and reaches the helper. The helper sees `isTimeOut` and only logs the discard, so the caller still gets exactly one failure. The comment in `TimeoutCallback` says aborting completes "the pending BeginGetResponse". That is no longer the whole story, so it should name both pending calls.

If a send failure and the timeout race, both reports can reach the caller. The helper's queued unregister can come too late for a timeout that is already running. The response path has the same window today, so I am not widening the contract. I keep the helper in the same order as the response handler: unregister, check, report.

Comments need updating. The file header says the class sends requests and queues response handling. It should say that GET and HEAD send no body, that other methods send `param` as a UTF-8 form body, and that send failures are queued as well. The `RequestState` summary says the instance is shared by the response handler and `TimeoutCallback`. The send handler now shares it too. The `isTimeOut` remark should also say it is read when a send fails. The `Request` doc block gains a line for `type`, and the `param` line says when it is sent as well as echoed.

Every existing call passes "GET" or leaves the default, with an empty string for `param`. For `Request(url, string.Empty, LoginBack, "GET", true, 10)` the method is "GET", `body` stays null, and the code calls `httpRequest.BeginGetResponse(onResponse, requestState)`. That is the same call with the same handler and state as before. Setting `Method` to "GET" explicitly matches the default. Timeout registration is unchanged. The callback sees the same `WebData` in every case.

For the POST example, `Request(url, "a=1&b=2", cb, "POST")` now sends `POST url` with `Content-Type: application/x-www-form-urlencoded; charset=utf-8` and `Content-Length: 7`, followed by the seven bytes `a=1&b=2`. A 200 response gives `isSuccess` true, `msg` set to the body and `param` set to "a=1&b=2". A refused connection gives one failure whose `statedesc` starts with "WebException ". An unreachable host that hangs past ten seconds gives the timeout failure, with an empty `statedesc`, and nothing more.

Tests should check a few things against a local listener. A GET still carries no body and no content type. A lower-case "post" arrives as POST with the exact UTF-8 bytes and the correct length, including non-ASCII text, where the byte count differs from the character count. A POST with an empty `param` arrives with length zero. A closed port yields exactly one failure with the WebException prefix. A server that accepts the connection but never reads or answers yields exactly one timeout failure and no later success.

@@ -1,6 +1,8 @@
 /*
  * Sends asynchronous HttpWebRequest calls with an optional timeout and reports each outcome as a
- * WebData. Response handling is queued through Common.ChildThreadCall, so success and failure
+ * WebData. GET and HEAD requests send no body; any other method sends param as a UTF-8 form body
+ * before the response is requested. Response handling, and any failure while sending the body, is
+ * queued through Common.ChildThreadCall, so success and failure
  * callbacks run when SendMessageByMainThread is pumped. A timeout instead fires TimeoutCallback on
  * a thread-pool thread. It reports the failure directly, marks the shared RequestState and aborts
  * the request, and the queued handler then sees isTimeOut and discards the late response.
@@ -10,6 +12,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -19,12 +22,18 @@
 	{
 
 		/// <summary>
-		/// One instance per request, shared by the response handler and TimeoutCallback.
+		/// One instance per request, shared by the body send handler, the response handler and
+		/// TimeoutCallback.
 		/// </summary>
 		public class RequestState
 		{ // This class stores the State of the request.
 			public string url;
 			public string param;
+			/// <summary>
+			/// Encoded request body for methods other than GET and HEAD; null means the response
+			/// is requested directly without opening a request stream.
+			/// </summary>
+			public byte[] body;
 			public HttpWebRequest request;
 			public WebCallBack webCallBack; //回掉函数
 			/// <summary>
@@ -34,8 +43,8 @@
 			public ManualResetEvent doDone;
 			public RegisteredWaitHandle waitHandle;
 			/// <summary>
-			/// Set by TimeoutCallback and read by the response handler, which drops the response
-			/// when it is true.
+			/// Set by TimeoutCallback and read by the response handler and the send failure
+			/// handler, which drop the late outcome when it is true.
 			/// </summary>
 			public bool isTimeOut;
 
@@ -47,6 +56,7 @@
 				doDone = new ManualResetEvent (false);
 				waitHandle = null;
 				param = string.Empty;
+				body = null;
 				isTimeOut = false;
 			}
 		}
@@ -75,8 +85,10 @@
 		 * 
 		 * param url 请求地址
 		 * param webCallBack 回调函数
-		 * param param 请求参数
-		 * param isTimeOut 是否验证超时
+		 * param param 请求参数; sent as a UTF-8 form body when type is not GET or HEAD, and always
+		 *       echoed back in WebData.param
+		 * param type 请求方式 (GET, POST, PUT, ...); null or empty means GET
+		 * param isTimeOut 是否验证超时 (covers sending the body as well as the response)
 		 * param timeOut >超时时间 （秒）
 		 * 
 		 * */
@@ -114,12 +126,20 @@
 				requestState.url = url;
 				requestState.param = param;
 				requestState.isTimeOut = false;
+				string method = string.IsNullOrEmpty (type) ? "GET" : type.ToUpperInvariant ();
+				httpRequest.Method = method;
+				if (method != "GET" && method != "HEAD") {
+					// Bodies are form encoded; an empty param still sends an explicit zero length.
+					requestState.body = Encoding.UTF8.GetBytes (param ?? string.Empty);
+					httpRequest.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
+					httpRequest.ContentLength = requestState.body.Length;
+				}
 				if (isTimeOut) {
 					// timeOut is in seconds, e.g. 10 becomes 10000 ms; executeOnlyOnce set to true
 					// means the timeout fires at most once.
 					requestState.waitHandle = ThreadPool.RegisterWaitForSingleObject (requestState.doDone, new WaitOrTimerCallback (TimeoutCallback), requestState, timeOut * 1000, true);
 				}
-				httpRequest.BeginGetResponse (rts => {
+				AsyncCallback onResponse = rts => {
 					Common.SafeCall (() => {
 						Debuger.LogDebug ("request response");
 						// Queued rather than run here, so the callback runs on the thread that
@@ -194,7 +214,28 @@
 							}
 						});
 					});
-				}, requestState);
+				};
+				if (requestState.body == null) {
+					httpRequest.BeginGetResponse (onResponse, requestState);
+				} else {
+					// The body is written first; the response is only requested once it has been
+					// sent, and both steps share the same RequestState and timeout.
+					httpRequest.BeginGetRequestStream (rqs => {
+						Common.SafeCall (() => {
+							RequestState state = rqs.AsyncState as RequestState;
+							try {
+								using (Stream stream = state.request.EndGetRequestStream (rqs)) {
+									stream.Write (state.body, 0, state.body.Length);
+								}
+								state.request.BeginGetResponse (onResponse, state);
+							} catch (WebException er) {
+								ReportSendFailure (state, "WebException " + er.Message);
+							} catch (IOException er) {
+								ReportSendFailure (state, "IOException " + er.Message);
+							}
+						});
+					}, requestState);
+				}
 			});
 		}
 
@@ -224,8 +265,8 @@
 						}
 
 						requestState.isTimeOut = true;
-						// Aborting completes the pending BeginGetResponse; its handler then sees
-						// isTimeOut and logs the discard.
+						// Aborting completes whichever call is pending, BeginGetRequestStream or
+						// BeginGetResponse; its handler then sees isTimeOut and logs the discard.
 						httpTemp.Abort ();
 					} else {
 						Debuger.LogError ("TimeoutCallback request is null");
@@ -234,6 +275,35 @@
 			});
 		}
 
+		/// <summary>
+		/// Reports a failure that happened while sending the body, before any response handler
+		/// exists. Queued like the response handling, and dropped when the timeout already fired.
+		/// </summary>
+		private static void ReportSendFailure (RequestState state, string statedesc)
+		{
+			Common.ChildThreadCall (() => {
+				if (state.waitHandle != null) {
+					state.waitHandle.Unregister (state.doDone);
+				}
+
+				if (state.isTimeOut) {
+					Debuger.LogDebug ("request already timed out, dropping send failure " + state.url);
+					return;
+				}
+
+				WebCallBack webCallBack = state.webCallBack;
+				if (webCallBack != null) {
+					WebData data = new WebData ();
+					data.isSuccess = false;
+					data.msg = string.Empty;
+					data.param = state.param;
+					data.statedesc = statedesc;
+					webCallBack (data);
+				}
+				Debuger.LogError ("request send failed " + state.url + "," + statedesc);
+			});
+		}
+
 
 	}
 }
